When a guided tour action throws, the crash telemetry carries the exception's message, source, stack trace and inner exception, but never says what type of exception it was. If the real error is wrapped in another exception, the message describes only the wrapper. Crash events should state the exception type and, for wrapped errors, the type and message of the underlying cause, so that crashes can be grouped reliably. Existing entries must stay as they are.

ExecuteGuidedTourAction runs the action through Safe.Function, and its OnError handler sends a GuidedTourActionExecutionCrash event before supplying false. The event holds actionName, errorMessage, errorSource, errorStackTrace and errorInnerException. Nothing there is the type of the exception that was caught. The inner exception goes in as a whole object, so how its type and message end up in the telemetry depends on how that object is turned into text, which is probably a plain string conversion. That can be read one event at a time, but it is a poor field to group or filter on.

Take an action that throws an InvalidOperationException with the message "Sequence contains no elements" and no inner exception. Today errorMessage holds that text, errorInnerException is null, and the type is absent. With the new entries, errorType is "System.InvalidOperationException" and the rest is unchanged. Now take a TargetInvocationException around a NullReferenceException. Today errorMessage is the wrapper's generic text and the real fault sits only inside the inner exception object. Afterwards errorType names System.Reflection.TargetInvocationException, errorRootCauseType is "System.NullReferenceException", and errorRootCauseMessage carries that exception's own message.

For the underlying cause I use GetBaseException rather than reading InnerException once, because wrappers can nest and one level down may just be another wrapper. I could replace errorMessage with the innermost message instead, but that would silently change the meaning of an entry that existing queries may rely on. So the five current keys keep their names and values, and the new ones come after them. The handler would become hard to read with a conditional in the middle of the call, so the entries are put together in a small private helper, BuildCrashDetails. Its Exception parameter needs the System namespace imported.

The root cause entries appear only when the base exception is a different object from the caught one. Otherwise every simple crash would repeat its own type and message. An AggregateException holding several failures returns itself from GetBaseException, so it gets errorType but no root cause; picking one of several failures would be arbitrary, and the errorInnerException entry still goes out. The comment above the Safe.Function call lists what gets reported, so it has to mention the type and the underlying cause too.

The handler still returns false, and the silent error handling text is the same, so code that creates an ActionsController and runs actions through it gets the same results. Whether the receiving side accepts extra entries without registration still has to be checked, though the dictionary is keyed by free-form strings, so it probably does. Tests should pin down three cases: an unwrapped exception yields errorType and no root cause keys, a doubly wrapped one yields the innermost type and message, and both keep the original five entries intact.

@@ -10,6 +10,7 @@
 using ServiceStudio.CrashAPI;
 using ServiceStudio.GuidedTourFramework.Model;
 using static ServiceStudio.CrashAPI.ExecutionExtensions;
+using System;
 using System.Collections.Generic;
 using BridaNia.GuidedTour.Framework.Actions;
 using ServiceStudio.Presenter.DialogWindows;
@@ -85,22 +86,39 @@
         private static bool ExecuteGuidedTourAction(IGuidedTourSession guidedTourSession, IGuidedTourActionResult actionResult)
         {
             // Safe.Function wraps the invocation; on an exception the OnError handler reports the
-            // message, source, stack trace and inner exception, then supplies false as the result.
+            // message, source, stack trace, inner exception, type and any underlying cause, then
+            // supplies false as the result.
             return Safe.Function(() => guidedTourSession.ActionsManager.InvokeInnerAction(actionResult.InnerAction, actionResult.InnerActionParameters))
                 .OnError(exception =>
                 {
                     GuidedTourTelemetry.SendGuidedTourEventTelemetry(guidedTourSession, "GuidedTourActionExecutionCrash",
-                        new Dictionary<string, object>
-                        {
-                            { "actionName", actionResult.InnerAction.ToString() },
-                            { "errorMessage", exception.Message },
-                            { "errorSource", exception.Source },
-                            { "errorStackTrace", exception.StackTrace },
-                            { "errorInnerException", exception.InnerException }
-                        }
-                    );
+                        BuildCrashDetails(actionResult, exception));
                     return false;
                 }).ExecuteWithSilentErrorHandling($"{actionResult.InnerAction} failed to execute.");
+        }
+
+        private static Dictionary<string, object> BuildCrashDetails(IGuidedTourActionResult actionResult, Exception exception)
+        {
+            var details = new Dictionary<string, object>
+            {
+                { "actionName", actionResult.InnerAction.ToString() },
+                { "errorMessage", exception.Message },
+                { "errorSource", exception.Source },
+                { "errorStackTrace", exception.StackTrace },
+                { "errorInnerException", exception.InnerException },
+                { "errorType", exception.GetType().ToString() }
+            };
+
+            // The message of a wrapping exception says little about the fault, so the innermost
+            // exception is reported too. An unwrapped exception is its own base exception.
+            var rootCause = exception.GetBaseException();
+            if (!ReferenceEquals(rootCause, exception))
+            {
+                details["errorRootCauseType"] = rootCause.GetType().ToString();
+                details["errorRootCauseMessage"] = rootCause.Message;
+            }
+
+            return details;
         }
 
         #endregion
